In the Approved state of the toxicology results form, a comment typed for the selected rows is dropped when the value box is blank, although the save still runs. Let users save just a comment on those rows, leaving numeric results untouched, so remarks aren't silently lost.

In the Approved state the handler trims the text of the value box and tries to read it as a decimal. Both the number and the comment are written inside that one condition, so the comment depends on a number being present. A blank box never parses, so every selected row keeps its old comment while the save below still goes ahead. The user has asked for a save and gets one, without the remark they typed.

I want a blank value together with a non-blank comment to count as a request in its own right: write the comment to each selected row and leave DecimalResult alone. Simply moving the comment assignment out of the parse condition would be shorter, but it would also store a comment beside a mistyped number, making the entry look accepted when its value was ignored. It would also let an entirely blank entry wipe existing comments. Checking for the blank value first avoids both.

With an empty value box and the comment "Repeat requested", the present lines leave Comments as it was; the new lines set it to "Repeat requested" on every selected row, with DecimalResult unchanged. With "4.2" and the same comment, both versions set 4.2 and the comment. With "4.2x", neither version touches the rows, and the save still runs. A box holding only spaces is trimmed and counts as blank. If both inputs are blank, the rows stay as they are, as today.

The comment replaces what the row held, which matches how a numeric entry already treats it. Another part of the form calls this click handler directly, so that route gains the same behaviour. It still has to be checked that the save step accepts a row whose only difference is its comment; it probably does, since it receives whole result objects. Tests should pin down the blank value with a comment, both inputs blank, unparseable text with a comment, and a normal number, each with more than one row selected.

@@ -156,6 +156,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the comment on every given row and leaves the numeric results as they are.
+        /// </summary>
+        private static void ApplyCommentOnly(IEnumerable<ToxicologyResult2> results, string comments)
+        {
+            foreach (ToxicologyResult2 result in results)
+            {
+                result.Comments = comments;
+            }
+        }
+
         private async void SaveResultButton_Click(object sender, EventArgs e)
         {
             BarcodeSaveClosure saveClosure = new BarcodeSaveClosure();
@@ -167,14 +178,20 @@
             {
                 case ReviewStatus.Approved:
                     string text = commentTextEdit.Text.Trim();
-                    // If the text does not parse as a decimal, the rows keep their values, yet the
+                    string comments = CommentPanel.CommentsText.Trim();
+                    // A blank value with a comment updates only the comment of the selected rows.
+                    if (text.Length == 0 && comments.Length > 0)
+                    {
+                        ApplyCommentOnly(saveClosure.ToxicologyResults, comments);
+                    }
+                    // If other text does not parse as a decimal, the rows keep their values, yet the
                     // save below still runs.
-                    if (decimal.TryParse(text, out decimal value))
+                    else if (decimal.TryParse(text, out decimal value))
                     {
                         foreach (ToxicologyResult2 result in saveClosure.ToxicologyResults)
                         {
                             result.DecimalResult = value;
-                            result.Comments = CommentPanel.CommentsText.Trim();
+                            result.Comments = comments;
                         }
                     }
                     break;
